The ad manager chooses platform-specific identifiers in an awkward and inconsistent way. Only the interstitial request picks between the iOS and Android unit IDs, through a messy inline preprocessor block. The banner and both rewarded-video initialisations always use the Android keys, even in an iOS build.

On top of that, the "ads removed" check is repeated with slightly different comparisons. `ShowRewardVideo` repeats the show call in both branches. `ShowInterstitial` has a nested branch that can never run.

The wanted result:
- the platform choice is made once and applies to every ad type,
- iOS builds use the iOS identifiers,
- the show paths are plain and free of unreachable code.

The class is a singleton that drives three kinds of ads: an AdMob banner, an AdMob interstitial and a Supersonic rewarded video. For each kind it holds a pair of public constants, one for iOS and one for Android. The interstitial is the only place that actually chooses between them. `RequestInterstitial` opens with a `#if UNITY_ANDROID / #elif UNITY_IPHONE / #else` block that declares `adAdmobUnitId` three times. Two of those three lines are indented with stray tabs, and one has trailing whitespace.

Everywhere else the choice is hard-coded to Android:
- `LineBannerCreate` passes `admobbannerAndroid` straight to the `BannerView` constructor.
- `Start` passes `SuperSonicAndroid` to `Supersonic.Agent.initRewardedVideo`.
- The fallback branch in `ShowRewardVideo` passes `SuperSonicAndroid` again.

The iOS constants `admobbannerIOS` and `SuperSonicIOS` are declared but nothing reads them. So the duplication and the inconsistency have the same root: there is no single place that says "this is the key for the current platform".

I want one small accessor per ad kind, placed right after the constants, each with the preprocessor switch inside it. On an iOS build, `UNITY_IPHONE` selects the iOS constant. Every other build selects the Android one, which covers Android itself, the editor and anything else. This matches what the interstitial block does today. `UNITY_ANDROID` and `UNITY_IPHONE` are never defined together, so testing `UNITY_IPHONE` first with an `#else` gives the same result as the present three-way block: Android gets `admobAndroid`, iPhone gets `admobIOS`, and everything else gets `admobAndroid`. The accessors are static and private because they depend only on constants. The public constants stay exactly as they are, since other code or inspector setups may refer to them by name.

I considered an alternative the code itself suggests: keep the inline `#if` and copy it into `LineBannerCreate` and the two init sites. That would fix iOS but turn one messy block into four, which is the opposite of the aim. Another option is to pick the key once in `Awake` and store it in fields. That adds state that can only ever hold one value per build, which a compile-time accessor already gives for free.

Because the rewarded video is initialised from two places with the same two arguments, I also want a small `InitRewardedVideo` method. It calls `Supersonic.Agent.initRewardedVideo(SuperSonicAppKey, uniqueUserId)`. Both `Start` and `ShowRewardVideo` will call it, so the app key and user id live in one call site.

The removal check is written three ways today:
- `LineBannerCreate` uses `PlayerInfo.Instance.isRemoveAds == false` around its whole body.
- `LineBannerOn` and `ShowRewardVideo` return early on `== true`.
- `ShowInterstitial` folds `== false` into a longer condition.

I want one `AdsRemoved` property that returns `PlayerInfo.Instance.isRemoveAds == true`, with every site reading that instead. `isRemoveAds` is probably a plain bool, given how it is compared. In that case `!AdsRemoved` and `isRemoveAds == false` are the same thing. Comparing with `== true` inside the property keeps it compiling even if the field were nullable. `LineBannerCreate` then becomes an early return followed by straight-line code, which reads the same as the other guards. I also collapse its two-step `AdRequest.Builder` into the one-liner that `RequestInterstitial` already uses.

`ShowRewardVideo` calls `showRewardedVideo` in both branches today. The only difference is that the unavailable branch initialises first. So it reduces to "if not available, initialise; then show". For an example where `isRewardedVideoAvailable()` returns false:
- The present code calls `initRewardedVideo(SuperSonicAndroid, uniqueUserId)`, then `showRewardedVideo()`.
- The new code calls `InitRewardedVideo()`, which on Android passes the same key and id, then `showRewardedVideo()`.

When it returns true, both versions make a single call to `showRewardedVideo()`. The "Call rewardVideo" log and the early return for removed ads stay where they are.

`ShowInterstitial` has a nested `if (interstitial.IsLoaded())` inside an outer condition that has already required `this.interstitial.IsLoaded()` to be true. The inner else branch cannot be reached. It would request a fresh ad and then immediately show the not-yet-loaded one, logging "show admob interstitial success!!!!". I want to replace the nesting with a guard that returns unless all conditions hold, followed by the body of the reachable branch: show, log "show admob interstitial success", request the next one.

I keep the order of the three checks as it is: loaded, then `Percent.CrossPromotion.isInterstitialShowable()`, then removal. With short-circuiting, the promotion check is still called only when an ad is loaded, exactly as now. Since I cannot be sure that call has no side effects, its call pattern must not change.

The only behaviour change is on iOS builds, and it is the one the task asks for:
- Banner: a build with `UNITY_IPHONE` defined creates the banner today with the placeholder `"YOUR_ADMOB_BANNER_ANDROID_UNIT_ID"`. Afterwards it uses `admobbannerIOS`.
- Rewarded video: it initialises today with `SuperSonicAndroid`. Afterwards it uses `SuperSonicIOS`.
- Interstitial on iOS: `admobIOS` before and after.

On Android and in the editor, every identifier passed to the SDKs stays the same.

The callers keep working without change. `UIMainManager` calls `LineBannerOff` and `ShowRewardVideo`. `UIManager` calls `LineBannerOn`, `ShowInterstitial` and `LineBannerOff`. The scene setup adds the component and assigns `analytics`. None of these public members change name or signature. `LineBannerOff` needs no change at all: it only hides an existing banner, which is harmless whether or not ads are removed.

Some things I deliberately leave alone:
- the event subscriptions in `Start`,
- the reward flow in `RewardedVideoAdClosedEvent`,
- the `HandleAdClosed` tracking,
- the unused fields `isRewardRespawn` and `currentAdmobShowCount`.

They are unrelated to key selection or to the branching I am simplifying, and other code may still rely on the fields.

There are a few edge cases. `LineBannerCreate` still leaves `bannerView` null when ads are removed, so `LineBannerOn` and `LineBannerOff` keep their null checks. `ShowInterstitial` still dereferences `this.interstitial` without a null check. It relied on `Start` having run `RequestInterstitial` before, and that stays true.

The accessors hold no state, so they can be read from `Start` before anything else is set up. `AdsRemoved` reads `PlayerInfo.Instance` each time, just as the inline checks did. A player who buys ad removal mid-session therefore still stops seeing banners and rewarded prompts on the next call.

To test this, I would check the following:
- An Android build requests the banner with `admobbannerAndroid`, the interstitial with `admobAndroid`, and initialises Supersonic with `SuperSonicAndroid`.
- An iOS build uses the three iOS constants instead.
- `ShowRewardVideo` initialises only when no video is available, and always calls `showRewardedVideo` exactly once.
- `ShowInterstitial` shows and re-requests only when the ad is loaded, the cross-promotion allows it and ads are not removed.
- With ads removed, no banner is created, `ShowRewardVideo` returns without touching the SDKs, and `ShowInterstitial` returns without showing or requesting an ad.

@@ -59,6 +59,54 @@
     bool isRewardRespawn;
     public const bool RESPAWN_REWARD = true;
     public const bool COIN_REWARD = false;
+
+    // Identifiers for the platform the game is built for.
+    // The editor and any other platform fall back to the Android identifiers.
+    static string SuperSonicAppKey
+    {
+        get
+        {
+#if UNITY_IPHONE
+            return SuperSonicIOS;
+#else
+            return SuperSonicAndroid;
+#endif
+        }
+    }
+
+    static string InterstitialUnitId
+    {
+        get
+        {
+#if UNITY_IPHONE
+            return admobIOS;
+#else
+            return admobAndroid;
+#endif
+        }
+    }
+
+    static string BannerUnitId
+    {
+        get
+        {
+#if UNITY_IPHONE
+            return admobbannerIOS;
+#else
+            return admobbannerAndroid;
+#endif
+        }
+    }
+
+    bool AdsRemoved
+    {
+        get { return PlayerInfo.Instance.isRemoveAds == true; }
+    }
+
+    void InitRewardedVideo()
+    {
+        Supersonic.Agent.initRewardedVideo(SuperSonicAppKey, uniqueUserId);
+    }
 
 
     void Start()
@@ -79,41 +127,39 @@
         SupersonicEvents.onVideoStartEvent += VideoStartEvent;
         SupersonicEvents.onVideoEndEvent += VideoEndEvent;
 
-        Supersonic.Agent.initRewardedVideo(SuperSonicAndroid, uniqueUserId);
+        InitRewardedVideo();
         LineBannerCreate();
 
     }
 
     void LineBannerCreate()
     {
-        if (PlayerInfo.Instance.isRemoveAds == false)
-        {
-            bannerView = new BannerView(admobbannerAndroid, AdSize.Banner, AdPosition.Top);
-            AdRequest.Builder builder = new AdRequest.Builder();
-            AdRequest request = builder.Build();
-            bannerView.LoadAd(request);
+        if (AdsRemoved)
+            return;
+        bannerView = new BannerView(BannerUnitId, AdSize.Banner, AdPosition.Top);
+        AdRequest request = new AdRequest.Builder().Build();
+        bannerView.LoadAd(request);
+        bannerView.Hide();
+    }
+
+    public void LineBannerOn()
+    {
+        if (AdsRemoved)
+            return;
+        if (bannerView != null)
+        {
+            bannerView.Show();
+        }
+    }
+
+    public void LineBannerOff()
+    {
+        if (bannerView != null)
+        {
             bannerView.Hide();
         }
     }
 
-    public void LineBannerOn()
-    {
-        if (PlayerInfo.Instance.isRemoveAds == true)
-            return;
-        if (bannerView != null)
-        {
-            bannerView.Show();
-        }
-    }
-
-    public void LineBannerOff()
-    {
-        if (bannerView != null)
-        {
-            bannerView.Hide();
-        }
-    }
-
    void OnLevelWasLoaded()
     {
     }
@@ -132,16 +178,12 @@
 
     public void ShowRewardVideo()
     {
-        if (PlayerInfo.Instance.isRemoveAds == true)
+        if (AdsRemoved)
             return;
         Debug.Log("Call rewardVideo");
-        if (Supersonic.Agent.isRewardedVideoAvailable())
-            Supersonic.Agent.showRewardedVideo();
-        else
-        {
-            Supersonic.Agent.initRewardedVideo(SuperSonicAndroid, uniqueUserId);
-            Supersonic.Agent.showRewardedVideo();
-        }
+        if (!Supersonic.Agent.isRewardedVideoAvailable())
+            InitRewardedVideo();
+        Supersonic.Agent.showRewardedVideo();
     }
 
 
@@ -204,14 +246,7 @@
 
     public void RequestInterstitial()
     {
-#if UNITY_ANDROID
-        string adAdmobUnitId = admobAndroid;
-#elif UNITY_IPHONE
-					string adAdmobUnitId = admobIOS;		
-					#else
-					string adAdmobUnitId = admobAndroid;
-#endif
-        this.interstitial = new InterstitialAd(adAdmobUnitId);
+        this.interstitial = new InterstitialAd(InterstitialUnitId);
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
@@ -228,23 +263,11 @@
     int currentAdmobShowCount = 1;
     public void ShowInterstitial()
     {
-        if (this.interstitial.IsLoaded() && Percent.CrossPromotion.isInterstitialShowable() && PlayerInfo.Instance.isRemoveAds == false)
-        {
-            if (interstitial.IsLoaded())
-            {
-                this.interstitial.Show();
-                Debug.Log("show admob interstitial success");
-                RequestInterstitial();
-
-            }
-            else
-            {
-                RequestInterstitial();
-                this.interstitial.Show();
-                Debug.Log("show admob interstitial success!!!!");
-            }
-        }
-
+        if (!this.interstitial.IsLoaded() || !Percent.CrossPromotion.isInterstitialShowable() || AdsRemoved)
+            return;
+        this.interstitial.Show();
+        Debug.Log("show admob interstitial success");
+        RequestInterstitial();
     }
 
     void OnApplicationQuit()
